Finishing an insulation outline handles failure badly. With too few points, the finish entry can be chosen but silently does nothing. If the dialog fails to open, the collected points are left distorted, so a retry uses wrong coordinates. Finish should be offered only when possible, and a failed attempt must leave the outline intact.

mnuFinish_Click multiplies every entry of mPoints by 100 in place and only then constructs CreateInsulationDlg. If the constructor or ShowDialog throws, SetFirstStep is never reached, so the command probably stays in point picking with the list already scaled. The surrounding try suggests the exception is caught and recorded, which means the user can carry on and choose finish again. A point at (2, 3, 0) goes to the dialog as (200, 300, 0) the first time and as (20000, 30000, 0) on the second attempt. Any new clicks in between would mix unscaled points with scaled ones.

The other weak spot is the early return for fewer than three points. The menu wires up the finish entry without looking at the count, so with two points the user chooses it and nothing happens, with no hint why.

For the first problem I build a separate list of scaled points and hand that to the dialog, leaving mPoints in drawn coordinates throughout. Dividing by 100 again after an error would also work, but it needs its own failure path and can introduce rounding. Calling SetFirstStep on failure would avoid double scaling too, yet it probably throws away the user's outline. For the second problem I grey out the finish entry below the minimum; a message box would need a new translated text, while a disabled entry explains itself at the moment of choosing. The handler keeps its own check as a safeguard, and both places read the limit from one constant so they cannot drift apart.

A successful finish still gives the dialog the same values in the same order, followed by SetFirstStep. A test should pin down that finish is disabled with two points and enabled with three, and that after a throwing dialog (2, 3, 0) is still (2, 3, 0) in mPoints, so a retry passes (200, 300, 0) again.

@@ -30,6 +30,10 @@
         /// nothing.
         /// </summary>
         private VecXYZ mCurPoint;
+        /// <summary>
+        /// Fewest points that can enclose an area; below this the outline cannot be finished.
+        /// </summary>
+        private const int mMinPoints = 3;
         #endregion
 
             #region --- constructors -------------------------------------------------
@@ -177,6 +181,8 @@
             mnuStrip.Items.Add(mPlugInHRB.GetStringFromResMan("ready"));
             mnuStrip.Items[0].Click += new EventHandler(mnuGoBack_Click);
             mnuStrip.Items[1].Click += new EventHandler(mnuFinish_Click);
+            // Finish is greyed out until the outline has enough points.
+            mnuStrip.Items[1].Enabled = mPoints.Count >= mMinPoints;
             // Converting the mouse position to client coordinates and back gives its screen
             // position, where the menu opens.
             mnuStrip.Show(mPlugInHRB.Raltalia.activeRaltaLiaWin.currentWindow.PointToScreen(mPlugInHRB.Raltalia.activeRaltaLiaWin.currentWindow.PointToClient(Form.MousePosition)));
@@ -197,13 +203,15 @@
         {
             try
             {
-                // Fewer than three points cannot enclose an area, so finish does nothing and the
-                // points stay unscaled.
-                if (mPoints.Count < 3) return;
-                for (int i = 0; i < mPoints.Count; i++)
-                    mPoints[i] *= 100;
+                // Too few points cannot enclose an area, so finish does nothing.
+                if (mPoints.Count < mMinPoints) return;
+                // The dialog gets scaled copies. mPoints keeps the drawn coordinates, so after an
+                // error the outline is still valid and finish can be tried again.
+                List<VecXYZ> scaledPoints = new List<VecXYZ>();
+                foreach (VecXYZ point in mPoints)
+                    scaledPoints.Add(point * 100);
                 // The modal dialog is disposed when it closes, and then the command restarts.
-                using (CreateInsulationDlg d = new CreateInsulationDlg(mPlugInHRB, mPoints, mRefPlane.N))
+                using (CreateInsulationDlg d = new CreateInsulationDlg(mPlugInHRB, scaledPoints, mRefPlane.N))
                     d.ShowDialog();
 
                 SetFirstStep();
